When an actor stands on sloped mesh ground, the shadow object draws the receiver's entire mesh. The shadow is projected by x and z only, so on a multi-storey building, bridge or cave it also appears on every other surface of that mesh above or below the actor, and a large mesh is redrawn for each actor on it. The shadow should fall only on the ground near the actor's feet and draw only the geometry there. `maxVertices` should limit how much is drawn this way; ground too dense for it, or whose geometry is unavailable, should look as it does today.

The mesh branch of `OnUpdate` handles sloped ground by borrowing the receiver whole. It copies the position, rotation and lossy scale of the hit transform onto the shadow object, writes a `_TexGen` matrix, and assigns `mc.sharedMesh` to the mesh filter. Whatever the collider's mesh contains, the shadow material draws all of it, and only the clamped texture keeps the visible blob small.

That works sideways but not vertically. The matrix takes its first row from world x and its second from world z, each divided by `scale` and shifted to the actor, and world height enters neither. Two vertices with the same x and z get the same texture coordinates however far apart they are in height. If a building or a bridge with its underpass is a single mesh, the blob lands on every storey beneath or above the actor.

Take a receiver at the origin with unit scale, an actor at x 10 and z 10 with `scale` 0.64, and a ramp under the feet at height 3. The same mesh also has a floor at height 0. The ramp vertex under the actor gets u 0.5 and v 0.5, the centre of the shadow texture. A floor vertex at x 10 and z 10 gets exactly the same pair, so the floor three units down carries a full shadow as well. Nothing in the present lines can tell the two apart.

The second cost is plain volume. One actor on a ramp makes the whole receiver go through another draw with the shadow material, and each further actor on it does so again. The footprint is well under a unit wide for most actors, so nearly all of that work lands on the clamped edge of the texture.

I could try to fix the height problem in the shader by discarding fragments far from the ground height, but the shader is not part of this file and the full mesh would still be submitted. I could also use the flat quad everywhere, but the branch exists because a level quad cuts into a slope. The natural answer is a patch made of the receiver's own triangles near the feet. The vertices stay in the receiver's object space, so the copied transform and the `_TexGen` matrix remain correct without any change.

To choose triangles I build a world box around the actor's x and z and the hit height, convert its eight corners with the receiver's `InverseTransformPoint`, and take their minimum and maximum in object space. Each triangle is kept if its own bounds overlap that range. This needs no per-vertex matrix work, and it errs on the side of keeping too much, which is the safe direction: an extra triangle samples the texture edge, while a missing one would leave a hole. On a tilted receiver the box grows somewhat, so the vertical limit is looser there.

In the example the box reaches 0.32 plus a margin of 0.5, so 0.82 sideways, and 1.5 up and down. It spans x from 9.18 to 10.82 and height from 1.5 to 4.5. A ramp triangle with corners at (9, 2.5, 9), (12, 4, 9) and (9, 2.5, 12) overlaps on all axes and is kept. A floor triangle at height 0 lies entirely below 1.5 and is dropped, so the second shadow disappears. A surface closer than the vertical reach can still be caught, and I accept that, because a smaller reach would start to cut steep ground inside the footprint.

Scanning all triangles at every update would swap a rendering cost for a script cost, so the margin lets a patch serve several updates. The patch is kept while the actor's sideways offset plus half the current `scale` stays within the built reach and the ground height has moved no more than the margin. Moving from x 10 to 10.3 gives 0.3 plus 0.32, or 0.62, which is within 0.82, so the patch stays. At 10.6 the sum is 0.92 and it is rebuilt. Putting `scale` into that test matters because `AdjustShadowByHeight` changes it as the actor leaves the ground and lands.

The receiver can move too. Its position, rotation and lossy scale are recorded with the patch, and any difference forces a rebuild. A moving platform therefore pays a triangle scan on each full update. That is more script work than today in that case, and probably acceptable for ordinary platform meshes, though it is worth profiling on a very large one.

The patch needs its own mesh. The existing `mesh` is cleared and refilled by the flat quad, so sharing it would silently invalidate a patch whenever the actor crosses a level spot. `OnEnable` creates the second mesh beside the first, and `OnDisable` destroys it and drops the copied arrays. I also set the reference to null there, since `Destroy` only takes effect later and a quick re-enable could otherwise hold on to an object about to vanish.

`maxVertices` already sits among the public settings with a value of 1536, yet the mesh branch pays it no attention. It is the obvious limit for the patch. When the nearby triangles need more vertices than that, I draw the whole receiver as now instead of cutting off partway, because a truncated patch would have holes. The same fallback covers a mesh that returns no vertex data and a collider hit with no triangle nearby, which a convex hull can produce. In those cases the other storeys still show the shadow, so the look is no worse than before. The failed result is remembered under the same reuse rule, so dense ground is not rescanned at every update.

Reading `vertices` and `triangles` returns copies, so I take them once per receiver mesh and keep them until the actor reaches a different one. The remap table stores the new index plus one, with zero meaning unused, and only the touched entries are cleared afterwards. That keeps a rebuild to one pass over the triangles plus work proportional to the patch. The price is that each actor on sloped mesh ground holds its own copy of the receiver's geometry. A table shared by all actors would save memory but would need rules for when a receiver goes away, and I do not want that here.

The change applies wherever `OnUpdate` runs, including the move controllers that call it directly. No signature changes, and the choice between the flat quad and the projected surface keeps its condition. A few comments say that the whole receiver is drawn, so they have to follow the new behaviour, and the texture mapping comment should say that height is absent, since that is the reason for the vertical limit.

A test should use one mesh with a ramp and a floor three units below, and check that the assigned mesh contains ramp triangles and none from the floor. It should move the actor by 0.3 and by 0.6 and confirm reuse and then a rebuild. It should also set `maxVertices` to 2, which cannot hold even one triangle, and expect the receiver's own mesh, then rotate the receiver in place and expect a fresh patch. Disabling and re-enabling on the ramp should bring the shadow back on the next full update.

@@ -3,7 +3,8 @@
  * lighting beneath it. PreloadAssets sets the shared shader and texture. Start then caches each
  * parent renderer's _Color materials with their original colors and gives this renderer its own
  * shadow material, and OnEnable creates the mesh. Update runs OnUpdate at about 30 Hz. OnUpdate
- * raycasts down (throttled to about 15 Hz) and picks a flat quad, the hit collider's own mesh or a
+ * raycasts down (throttled to about 15 Hz) and picks a flat quad, the triangles of the hit
+ * collider's mesh near the feet (the whole mesh if that patch cannot be built) or a
  * terrain patch as the surface, then writes a _TexGen matrix that centers the shadow texture on
  * the actor. A terrain lightmap sample becomes finalColor, which multiplies the cached base colors
  * of actor, vehicle and dye overlay materials before overhit and a height-based rescale run.
@@ -44,6 +45,10 @@
 	/// hit replaces it with the hit point's y.
 	/// </summary>
 	public float groundY = 0f;
+	/// <summary>
+	/// Most vertices a patch cut from a mesh receiver may have; ground that needs more is drawn with
+	/// the receiver's whole mesh instead.
+	/// </summary>
 	public int maxVertices = 1536;
 
     /// <summary>
@@ -120,6 +125,46 @@
 
 	private Mesh mesh;
 	private MeshFilter mf;
+
+	/// <summary>
+	/// Extra reach of a receiver patch beyond the shadow footprint, so that the patch can be reused
+	/// while the actor moves a little.
+	/// </summary>
+	private const float patchMargin = 0.5f;
+	/// <summary>
+	/// Vertical reach of a receiver patch above and below the ground point; other storeys of the
+	/// same mesh lie outside it and get no shadow.
+	/// </summary>
+	private const float patchHeight = 1.5f;
+
+	/// <summary>
+	/// Holds the triangles cut from a mesh receiver. Separate from mesh, which the flat quad and the
+	/// terrain patch overwrite.
+	/// </summary>
+	private Mesh patchMesh;
+	/// <summary>
+	/// Receiver mesh the arrays below were copied from.
+	/// </summary>
+	private Mesh patchSource = null;
+	private Vector3[] patchVertices = null;
+	private int[] patchTriangles = null;
+	/// <summary>
+	/// Work buffers: patchRemap holds the patch index plus one of each source vertex (0 = unused),
+	/// patchUsed the source index of each patch vertex, patchIndices the patch triangles.
+	/// </summary>
+	private int[] patchRemap = null;
+	private int[] patchUsed = null;
+	private int[] patchIndices = null;
+	/// <summary>
+	/// Receiver pose, center and horizontal reach of the last patch, and whether it could be built.
+	/// </summary>
+	private Transform patchReceiver = null;
+	private Vector3 patchPosition;
+	private Quaternion patchRotation;
+	private Vector3 patchLossyScale;
+	private Vector3 patchCenter;
+	private float patchReach = 0f;
+	private bool patchValid = false;
 
 	/// <summary>
 	/// Shared by all instances and filled by PreloadAssets, which has to run before any instance's
@@ -482,6 +527,111 @@
 		float scaleTarget = Mathf.Lerp(scaleLowest, scaleSmallest, scaleRatio);
 		// The new scale is only used by the next full update's mesh and _TexGen.
 		scale = scaleTarget;
+	}
+
+	// 三角形的包围盒是否与 [min, max] 相交
+	static bool TriangleTouchesBox(Vector3 a, Vector3 b, Vector3 c, Vector3 min, Vector3 max)
+	{
+		if (a.x < min.x && b.x < min.x && c.x < min.x) return false;
+		if (a.x > max.x && b.x > max.x && c.x > max.x) return false;
+		if (a.y < min.y && b.y < min.y && c.y < min.y) return false;
+		if (a.y > max.y && b.y > max.y && c.y > max.y) return false;
+		if (a.z < min.z && b.z < min.z && c.z < min.z) return false;
+		if (a.z > max.z && b.z > max.z && c.z > max.z) return false;
+		return true;
+	}
+
+	// 从接收体网格中截取 center 附近的三角形写入 patchMesh；返回 false 时应使用整个接收体网格
+	bool BuildReceiverPatch(Mesh source, Transform receiver, Vector3 center)
+	{
+		if (source == null)
+			return false;
+		if (source != patchSource)
+		{
+			// vertices and triangles return copies, so they are read once per receiver mesh.
+			patchSource = source;
+			patchVertices = source.vertices;
+			patchTriangles = source.triangles;
+			patchRemap = new int[patchVertices.Length];
+			patchUsed = new int[patchVertices.Length];
+			patchIndices = new int[patchTriangles.Length];
+			patchReceiver = null;
+		}
+
+		// The last result stands while the receiver has not moved and the footprint, at its current
+		// scale, is still inside the reach the patch was built with.
+		Vector3 offset = center - patchCenter;
+		if (receiver == patchReceiver && receiver.position == patchPosition
+			&& receiver.rotation == patchRotation && receiver.lossyScale == patchLossyScale
+			&& Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.z)) + scale * 0.5f <= patchReach
+			&& Mathf.Abs(offset.y) <= patchMargin)
+			return patchValid;
+
+		patchReceiver = receiver;
+		patchPosition = receiver.position;
+		patchRotation = receiver.rotation;
+		patchLossyScale = receiver.lossyScale;
+		patchCenter = center;
+		patchReach = scale * 0.5f + patchMargin;
+		patchValid = false;
+
+		// Bounds of the world box in the receiver's object space; on a rotated receiver they are
+		// larger than the box, which only keeps a few more triangles.
+		Vector3 min = Vector3.zero;
+		Vector3 max = Vector3.zero;
+		for (int i = 0; i < 8; ++i)
+		{
+			Vector3 corner = center + new Vector3((i & 1) == 0 ? -patchReach : patchReach,
+												  (i & 2) == 0 ? -patchHeight : patchHeight,
+												  (i & 4) == 0 ? -patchReach : patchReach);
+			corner = receiver.InverseTransformPoint(corner);
+			min = i == 0 ? corner : Vector3.Min(min, corner);
+			max = i == 0 ? corner : Vector3.Max(max, corner);
+		}
+
+		int vertCount = 0;
+		int indexCount = 0;
+		bool fits = true;
+		for (int t = 0; fits && t < patchTriangles.Length; t += 3)
+		{
+			if (!TriangleTouchesBox(patchVertices[patchTriangles[t]], patchVertices[patchTriangles[t + 1]],
+									patchVertices[patchTriangles[t + 2]], min, max))
+				continue;
+			for (int k = 0; k < 3; ++k)
+			{
+				int src = patchTriangles[t + k];
+				if (patchRemap[src] == 0)
+				{
+					if (vertCount >= maxVertices)
+					{
+						fits = false;
+						break;
+					}
+					patchUsed[vertCount++] = src;
+					patchRemap[src] = vertCount;
+				}
+				patchIndices[indexCount++] = patchRemap[src] - 1;
+			}
+		}
+
+		// Only the touched remap entries are cleared, also when the patch did not fit.
+		Vector3[] verts = new Vector3[vertCount];
+		for (int i = 0; i < vertCount; ++i)
+		{
+			verts[i] = patchVertices[patchUsed[i]];
+			patchRemap[patchUsed[i]] = 0;
+		}
+		if (!fits || indexCount == 0)
+			return false;
+
+		int[] tris = new int[indexCount];
+		System.Array.Copy(patchIndices, tris, indexCount);
+		patchMesh.Clear();
+		patchMesh.vertices = verts;
+		patchMesh.triangles = tris;
+		patchMesh.RecalculateBounds();
+		patchValid = true;
+		return true;
 	}
 
 	// 在角色脚下的地面高度生成一个大小为 scale 的水平四边形 Mesh 作为阴影
@@ -558,6 +708,10 @@
 		{
 			mesh = new Mesh();
 		}
+		if (patchMesh == null)
+		{
+			patchMesh = new Mesh();
+		}
 		this.renderer.enabled = true;
         // Forces the next OnUpdate past its unchanged-pose shortcut.
         bRefesh = true;
@@ -650,8 +804,8 @@
             {
                 Vector3 gs = hit.collider.bounds.size;
                 // Near-flat ground (normal y above 0.985) or a collider narrower than the shadow
-                // gets a simple quad; otherwise the receiver's own mesh is drawn with the shadow
-                // texture projected onto it.
+                // gets a simple quad; otherwise the receiver's own triangles near the feet are
+                // drawn with the shadow texture projected onto them.
                 if (hit.normal.y > 0.985f || Mathf.Min(gs.x, gs.z) < scale)
                 {
                     BuildFlatShadowQuad(hit.point);
@@ -661,8 +815,8 @@
                     Transform gt = hit.transform;
                     Transform dt = transform;
 
-                    // Copying the receiver's transform makes the shared mesh's vertices land on
-                    // the receiver's surface, raised by offsetMesh.
+                    // Copying the receiver's transform makes vertices in its object space, patch
+                    // or whole mesh, land on the receiver's surface, raised by offsetMesh.
                     dt.position = gt.position + Vector3.up * offsetMesh;
                     dt.rotation = gt.rotation;
                     dt.localScale = gt.lossyScale;
@@ -671,7 +825,8 @@
                     // Row 0 takes the world x of an object-space vertex and row 1 its world z,
                     // both divided by scale, and the translations subtract the actor's position,
                     // so u = (worldX - actorX) / scale + 0.5; a vertex under the actor gets u =
-                    // 0.5 and one at actorX + scale / 2 gets u = 1.
+                    // 0.5 and one at actorX + scale / 2 gets u = 1. World height enters neither
+                    // row, so the patch has to be limited vertically as well.
                     texGen[0] = m[0] / scale;
                     texGen[4] = m[4] / scale;
                     texGen[8] = m[8] / scale;
@@ -683,9 +838,14 @@
                     texGen[13] = 0.5f - (actorPos.z - m[14]) / scale;
                     renderer.material.SetMatrix("_TexGen", texGen);
  
-                    // The whole receiver mesh is drawn, and the clamped texture confines the
-                    // visible shadow to the area around the actor.
-                    mf.sharedMesh = mc.sharedMesh;
+                    // The patch is centered where the texture is, at the actor's x and z, and at
+                    // the ground height. Without a patch the whole receiver mesh is drawn, and
+                    // only the clamped texture confines the visible shadow.
+                    Vector3 center = new Vector3(actorPos.x, hit.point.y, actorPos.z);
+                    if (BuildReceiverPatch(mc.sharedMesh, gt, center))
+                        mf.sharedMesh = patchMesh;
+                    else
+                        mf.sharedMesh = mc.sharedMesh;
                 }
             }
             else
@@ -803,6 +963,19 @@
         {
             Destroy(mesh);
         }
+        if (patchMesh != null)
+        {
+            Destroy(patchMesh);
+        }
+        // Dropping the source as well forces a fresh patch after the next OnEnable.
+        patchMesh = null;
+        patchSource = null;
+        patchReceiver = null;
+        patchVertices = null;
+        patchTriangles = null;
+        patchRemap = null;
+        patchUsed = null;
+        patchIndices = null;
         this.renderer.enabled = false;
 
     }
